When a submitted form carries more than one visitor document, the VisitorStageChangeAndUpDateContacts workflow action updates only the first and still reports success, so the other visitors silently keep their old stage. The action should apply the stage update to every visitor document in the form, in the order the form holds them. If an update fails, the action should stop there and return that failure as it stands; visitors already updated stay updated. When all succeed, the caller should get the first visitor's response, as today. Forms with one visitor document or none must behave exactly as they do now.

ExecuteAsync picks its visitor with Find on DocumentParameters, and Find stops at the first element whose DocType matches. That one parameter goes to VisitorStageUpdatedFacade and the facade's response is returned. Nothing looks at the rest of the list, so a second visitor document in the same form is dropped without a trace. The comment above the lookup admits as much: only the first match is processed.

What makes this worth fixing is the answer the caller gets. If the first update succeeds, the response says success, and a workflow has no way to learn that other visitors in the form were passed over. A skipped document that surfaced as an error would at least be noticed; here the form looks fully handled while some of its visitors sit in the wrong stage.

Take a form with visitor documents A and B, where both updates would succeed. Today A is updated, B is ignored, and A's response comes back. With the new loop A is updated, then B, and A's response still comes back. Now let A succeed and B fail. Today the caller receives A's success, because B is never tried. Afterwards the caller receives B's failure, which is the honest answer. If A itself fails, both versions return A's failure and leave B alone.

I collect the matches with FindAll rather than walking DocumentParameters directly and testing DocType inside the loop. FindAll uses the same exact comparison as the present lookup and keeps the list order, and it also gives me a separate list to iterate. The facade receives the parameter object and runs asynchronously; should it ever touch the form's own list, a loop over that list would throw halfway through, after some visitors had already been changed. The DocType value moves into a private constant so that the matching rule has a name, but the value itself is untouched.

On failure I stop instead of carrying on with the remaining visitors. Carrying on would mean either hiding later failures behind the first one or merging several responses into one, and the only member of ActionResponse these lines use is IsSuccess. I don't want to guess how messages or payloads ought to be combined. Returning the failing response unchanged keeps the existing contract, in which whatever the facade says is what the caller sees. The cost is that visitors ahead of the failing one stay updated. Nothing here offers a way to undo them, so I state that in the method's summary instead of leaving it to be discovered.

For full success I have to pick one response out of several. Returning the last would be the simplest loop, but a form with several visitors gets the first one's response today, and anything downstream that reads its payload would suddenly see a different visitor. Keeping the first successful response avoids that change. With a single document, first and last are the same object, so that case is identical either way.

I also create the facade inside the loop. Sharing one instance would save an allocation, but today each facade serves exactly one VisitorStageUpdateAsync call, and whether it holds state between calls still has to be checked. A fresh instance per document keeps the condition it runs under now. The updates are awaited one after another for a similar reason: they probably go through the same managers and data connection, and running them in parallel would also make it impossible to stop cleanly at the first failure.

The branch for a form without visitor documents keeps its meaning. An empty result from FindAll leads to the same else block as a null from Find did, and the action answers success without building a facade. One thing I leave alone is the same visitor appearing twice in a form: each document is applied in turn, so the later one probably wins, and nothing in these lines identifies a visitor well enough to filter duplicates.

The existing CRM tests already post a form to this action by its key, so that path has to keep passing unchanged. New coverage should pin a form with two visitor documents where both end up in their new stage, mixed with a document of another type that must be skipped. A second case should make the middle one of three fail and check that its response is returned, that the first visitor is updated and that the third is not. A form without visitor documents should still report success.

@@ -1,7 +1,8 @@
 /*
- * Workflow form action that looks for a visitor document in the submitted form and, if one is
- * present, hands it to a facade that applies the visitor stage update and returns the facade's
- * response. Without a visitor document, the action reports success and does nothing.
+ * Workflow form action that looks for visitor documents in the submitted form and hands each of
+ * them, in form order, to a facade that applies the visitor stage update. The first failure ends
+ * the run and is returned; otherwise the response for the first visitor is returned. Without a
+ * visitor document, the action reports success and does nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
     public partial class VisitorStageChangeAndUpDateContacts : BaseFormActionProvider, IFormActionProvider
     {
 
+        // DocType that marks a document parameter of the form as a visitor.
+        private const string VisitorDocType = "galmeliocrm_visitors";
+
         public string ControllerClass { get { return typeof(VisitorStageChangeAndUpDateContacts).ToString(); } }
 
         public string FormActionName { get { return "VisitorStageChangeAndUpDateContacts"; } }
@@ -43,18 +47,35 @@
 
         public int ActionType { get { return (int)ProviderType.Workflow; } }
 
+        /// <summary>
+        /// Applies the stage update to every visitor document of the form, one after another.
+        /// Stops at the first update that fails and returns its response; visitors updated before
+        /// it stay updated. If all succeed, the response for the first visitor is returned.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
-            // Find returns the first parameter whose DocType matches exactly, or null if none
-            // does, so only that first match is processed.
-            var t = providerObject.FormObject.DocumentParameters.Find(x => x.DocType == "galmeliocrm_visitors");
-            if(t != null)
+            // FindAll keeps the order of the form and returns a separate list, so the loop below
+            // does not depend on the form's own list staying untouched during the updates.
+            var visitorDocuments = providerObject.FormObject.DocumentParameters.FindAll(x => x.DocType == VisitorDocType);
+            if(visitorDocuments.Count > 0)
             {
-                var result = new ActionResponse<FormActionResponse>();
-                var facade = new VisitorStageUpdatedFacade(_securityManager);
-                // The facade receives the matched parameter and the platform and entity config
-                // managers, and its response, success or failure, is returned unchanged.
-                result = await facade.VisitorStageUpdateAsync(t, _platformConfigManager, _entityConfigManager);
+                ActionResponse<FormActionResponse> result = null;
+                foreach(var visitorDocument in visitorDocuments)
+                {
+                    // Each document gets its own facade, so no state carries over between visitors.
+                    var facade = new VisitorStageUpdatedFacade(_securityManager);
+                    var response = await facade.VisitorStageUpdateAsync(visitorDocument, _platformConfigManager, _entityConfigManager);
+                    if(!response.IsSuccess)
+                    {
+                        // The failure is returned unchanged and the remaining visitors are not tried.
+                        return response;
+                    }
+
+                    if(result == null)
+                    {
+                        result = response;
+                    }
+                }
                 return result;
             }
             else
